The updater tests can only subscribe to one palette at a time, so the import is never checked the way a real subscription list reaches it. Nothing shows what happens when the list holds an ID that neither account lists, holds the same palette twice, or is empty, or what becomes of an imported group once its subscription is dropped. I want cases for each of these: unknown IDs are skipped without stopping the rest, in either order; a repeated ID imports once; an empty list imports nothing and leaves earlier imports untouched. The host's colour library must stay exactly as the subscribed, listed palettes dictate.

The fixture's private Update helper takes a single palette ID, wraps it in a one-element array, writes it through ATS2IniFile.SetCyreLinSubscriptions and hands PLUpdater.Update whatever GetCyreLinSubscriptions returns. Every test therefore drives the updater with a subscription list of exactly one entry. The header comment says the same thing: tests call Update with one subscribed palette.

That leaves the list handling of PLUpdater.Update untested. The real updater is fed the user's whole subscription list together with the palette lists of both wrappers, and its helper comment says it takes the palette from whichever account lists it. The interesting cases are all about the list: an ID that neither account lists, an ID that appears twice, and an empty list. With one entry per call none of them can be expressed.

The smallest fixture change is to make Update take params string[] and pass the array straight to SetCyreLinSubscriptions. The existing calls, Update(TestInks) and Update(Retired), still compile and still write a one-element list, so the three existing tests keep their inputs and their checks. A call with no arguments writes an empty list, which is the case I want for a user who has unsubscribed from everything. I considered adding a second overload that takes an IEnumerable, but params keeps the call sites as short as they are now and the ini call already accepts an array.

For the unknown palette I need an ID that is shaped like the others but listed by neither account. TestInks and Retired are declared together as constants, so I add Unlisted beside them with the same prefix and a final group ending in ff, and document it in the same summary that explains Retired. Keeping it in that family makes clear it is a test ID and not a random string the updater might reject for its format rather than for being unlisted.

The first new case signs in with the built-in credentials and calls Update(Unlisted, TestInks). The unlisted ID comes first on purpose: if the updater stopped or threw at the first palette it cannot find, TestInks would never be imported. The expected result is the same single group the main test checks, named "Test Inks" with ID TestInks and version 1, and the same six target rows when fields 5, 2 and 3 are joined: "Test Paper M0 1", "Test Paper M1 1", "Test Cyan M0 3", "Test Cyan M1 3", "Test Magenta M0 2", "Test Magenta M1 2". Those values come straight from the first test's expectations, so I am not inventing new target data.

The same case then reverses the order, Update(TestInks, Unlisted), and compares HostFiles before and after. The main test already establishes that an update without a new library revision leaves ColorGroups.txt and Targets.txt byte for byte the same, so any difference here could only come from the trailing unknown ID. Comparing whole files is stricter than re-reading the group, and it reuses the snapshot helper that exists for exactly this purpose.

The second new case subscribes to TestInks twice. Today, with one entry per call, a duplicate is impossible to write. With the new helper, Update(TestInks, TestInks) should give one group, not two, and six target rows, not twelve. I check the group with Assert.Single and the rows with the same joined-field comparison as above, which catches both a second group and doubled targets. Whether the ini layer itself collapses duplicates or the updater does is not something the test needs to know; it pins the outcome.

The third new case covers the empty list. Signed in with the built-in account, which lists TestInks, Update() must import nothing, so GetTemplateColorGroups is empty. The deprecated test already asserts Empty after an update that creates no group, so reading the colour groups in that state is probably safe. I do not read HostFiles at that point, because Targets.txt may not exist yet when nothing has been imported.

That case then imports TestInks, takes a snapshot and calls Update() again. Dropping a subscription should not delete the group or rewrite its targets; the user keeps what was imported, and the updater simply has nothing to refresh. The snapshot comparison states that precisely: both host files unchanged.

The deprecated-palette test gets one more step at its end. After the expiration has been rewritten to Expiry, I call Update(Unlisted, Retired) while signed in as the second account and check that the single group still carries Expiry. This shows the unknown-ID skipping holds on the second account's wrapper too, not only on the built-in one. I check the expiration rather than HostFiles there because that test never creates targets, so Targets.txt probably does not exist in that state.

As for example inputs: today the only possible list is the one-element array, for instance ["7e570001-0000-4000-8000-000000000001"], which the ini returns and the updater imports as one group with six targets. With the new helper, Update(Unlisted, TestInks) writes a two-element list ending in "...000000000001"; the expected result is still one group and the same six rows. Update() writes an empty list, and the expected result is no groups at all, or, after an earlier import, host files identical to the snapshot.

The helper also needs its comment mended: it now writes "the subscriptions", and a summary on Update says that it subscribes to exactly the given palettes in the given order and that with none the list is empty. The file header's sentence about one subscribed palette becomes false and is rewritten to say tests subscribe to none, one or several palettes, possibly including an ID no account lists.

Nothing outside the test class changes. Update, Targets and HostFiles are private, the new constant is private, and the environment setup and disposal are untouched, so each new case still runs against its own copy of the service under its own random root.

What the new cases pin down is the contract of the subscription list as a whole: unknown entries are skipped wherever they stand, duplicates import once, an empty list imports nothing, and dropping subscriptions never touches what is already in the host's library. Each expectation is stated with values the existing tests already rely on, so a failure points at list handling and not at target generation.

@@ -3,8 +3,9 @@
  * ColorGroups.txt and Targets.txt to check what was imported. The constructor copies the service
  * under a random root and points all three variables at subfolders of it, the server one at the
  * copy. It then builds PLDialogs for its two SDK wrappers. Tests sign in, may edit the copied CxF
- * or Palette.xml, and call Update with one subscribed palette. Dispose disposes both wrappers,
- * restores the variables and deletes the root.
+ * or Palette.xml, and call Update with the palettes they subscribe to, which may be none, one or
+ * several, and may include an ID that no account lists. Dispose disposes both wrappers, restores
+ * the variables and deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
 public class PLUpdaterTests : IDisposable
 {
 	/// <summary>
-	/// Retired is a palette of the second account that the service marks as deprecated.
-	/// </summary>
-	private const string TestInks = "7e570001-0000-4000-8000-000000000001", Retired = "7e570001-0000-4000-8000-000000000003";
+	/// Retired is a palette of the second account that the service marks as deprecated. Unlisted
+	/// is a well-formed palette ID that neither account lists.
+	/// </summary>
+	private const string TestInks = "7e570001-0000-4000-8000-000000000001", Retired = "7e570001-0000-4000-8000-000000000003",
+		Unlisted = "7e570001-0000-4000-8000-0000000000ff";
 	private static readonly string[] Variables = { "CYRELIN_SERVER", "CYRELIN_HOST_DATA", "CYRELIN_CREDENTIALS" };
 	private static readonly DateTime Expiry = new DateTime(1970, 1, 1).ToLocalTime().AddSeconds(1830297600);
 	private readonly string[] _saved = Variables.Select(Environment.GetEnvironmentVariable).ToArray();
@@ -104,6 +107,51 @@
 	}
 
 	[Fact]
+	public void SkipsASubscriptionNoAccountListsAndImportsTheRest()
+	{
+		Assert.True(_connection.SignInModel.ConnectWithBuiltInCredentials());
+		// The unlisted ID comes first, so skipping it must not stop the palettes after it.
+		Update(Unlisted, TestInks);
+		TemplateColorGroup group = Assert.Single(new ColorDataSource().GetTemplateColorGroups());
+		Assert.Equal(new object[] { "Test Inks", TestInks, 1 }, new object[] { group.Name, group.PLPaletteOID, group.PLVersion });
+		// The targets are those of TestInks alone; fields 5, 2 and 3 are joined.
+		Assert.Equal(new[] { "Test Paper M0 1", "Test Paper M1 1", "Test Cyan M0 3", "Test Cyan M1 3", "Test Magenta M0 2", "Test Magenta M1 2" },
+			Targets().Select(f => string.Join(" ", f[5], f[2], f[3])));
+
+		// With the unlisted ID last, the host files stay exactly as they were.
+		string before = HostFiles();
+		Update(TestInks, Unlisted);
+		Assert.Equal(before, HostFiles());
+	}
+
+	[Fact]
+	public void APaletteSubscribedTwiceIsImportedOnce()
+	{
+		Assert.True(_connection.SignInModel.ConnectWithBuiltInCredentials());
+		Update(TestInks, TestInks);
+		// One group, and each target once rather than twice.
+		Assert.Equal(TestInks, Assert.Single(new ColorDataSource().GetTemplateColorGroups()).PLPaletteOID);
+		Assert.Equal(new[] { "Test Paper M0 1", "Test Paper M1 1", "Test Cyan M0 3", "Test Cyan M1 3", "Test Magenta M0 2", "Test Magenta M1 2" },
+			Targets().Select(f => string.Join(" ", f[5], f[2], f[3])));
+	}
+
+	[Fact]
+	public void AnEmptySubscriptionListImportsNothingAndKeepsWhatWasImported()
+	{
+		Assert.True(_connection.SignInModel.ConnectWithBuiltInCredentials());
+		// With nothing subscribed, nothing is imported even though the account lists TestInks.
+		Update();
+		Assert.Empty(new ColorDataSource().GetTemplateColorGroups());
+
+		// A group imported earlier is neither removed nor rewritten once its subscription is
+		// dropped.
+		Update(TestInks);
+		string before = HostFiles();
+		Update();
+		Assert.Equal(before, HostFiles());
+	}
+
+	[Fact]
 	public void ASubstrateAfterItsInksStillGivesAPaperTarget()
 	{
 		string cxfPath = Path.Combine(_root, "server", "palettes", TestInks + ".cxf");
@@ -132,14 +180,22 @@
 		new ColorDataSource().AddColorGroup("Test Retired Inks", Retired, 1, new DateTime(2000, 1, 1), 2);
 		Update(Retired);
 		Assert.Equal(Expiry, Assert.Single(new ColorDataSource().GetTemplateColorGroups()).PLExpiration);
-	}
-
-	private void Update(string palette)
+
+		// An unlisted ID before it is skipped on the second account as well.
+		Update(Unlisted, Retired);
+		Assert.Equal(Expiry, Assert.Single(new ColorDataSource().GetTemplateColorGroups()).PLExpiration);
+	}
+
+	/// <summary>
+	/// Subscribes to exactly the given palettes, in the given order, and runs one update; with
+	/// none given the subscription list is empty.
+	/// </summary>
+	private void Update(params string[] palettes)
 	{
 		var ini = new ATS2IniFile();
-		// The subscription is written and read back, so Update gets the list in the form the ini
-		// returns.
-		ini.SetCyreLinSubscriptions(new[] { palette });
+		// The subscriptions are written and read back, so Update gets the list in the form the
+		// ini returns.
+		ini.SetCyreLinSubscriptions(palettes);
 		// Both wrappers and their current palette lists are passed, so the updater can take the
 		// palette from whichever account lists it.
 		new PLUpdater(_connection.BuiltInPLSDKWrapper, _connection.PLSDKWrapper).Update(new DefaultTargetGenerator(), new ColorDataSource(),
